The colours of a SelectionView built from this definition can't follow an application theme by name. When neither a literal foreground colour nor a path is given, the foreground always comes from the single ColourPrimary resource. The background has no resource fallback at all and is simply left as it is. Screens that want a different themed colour, such as an accent or a page background, have to copy a literal colour into the definition. A definition should be able to name the application resource to use for each colour. Definitions that name none should behave exactly as they do today.

Both colour setters already have a precedence order, and resources only show up at the very end of one of them. In SetColorProperty the literal Color wins if it is not Color.Default. Next comes a ColorBindingPath, but only when it starts with "Color." and can be converted to a named colour. Failing both, the else branch casts Application.Current.Resources["ColourPrimary"] to Color. In SetBackgroundColorProperty the path wins, either converted or bound. The literal BackgroundColor comes next, and when that equals Color.Default the method returns and the control keeps its background. So the only resource the definition can reach is one hard-coded key, and only for the foreground.

That gets in the way of theming. A definition that wants the accent colour, or a background that matches the page, has to carry a literal Color. It then stops tracking whatever the app's resource dictionary says. The background can use a binding path, but that binds against the binding context, which is the view model, not application resources. So that is not a substitute.

I want each colour to be able to name an application resource key. I will add two plain string properties, ColorResourceKey and BackgroundColorResourceKey. Both default to null, which means today's behaviour. Callers build the definition with an object initializer, so two more optional properties break nothing that exists.

Precedence needs care. The resource key should be the last resort before each method's existing final step, never ahead of anything a caller sets today. For the foreground the order becomes: literal Color, then a "Color."-prefixed path, then the named resource, then ColourPrimary. For the background it becomes: path, then literal, then the named resource, then leaving the control alone. An existing definition that sets a literal or a path sees no difference. An existing definition that sets none of these also sees no difference, because its key is null.

One quirk stays. In the foreground, a non-blank ColorBindingPath without the "Color." prefix returns early without binding anything. It does not reach the resource branch, because the resource lookup sits in the final else. I could move the lookup so it also runs after that early return. That would change what a caller with an odd path gets today, though, and this task is about an explicit resource key, not about that path handling. A caller who wants the resource can simply leave the path blank.

The lookup goes in one small private helper, TryGetResourceColor. It takes a key and an out Color and returns false for a blank key, a null Application.Current, an entry missing from the resources, or an entry that is not a Color. It uses ResourceDictionary.TryGetValue, which is plain Xamarin.Forms, and it sets the out value to Color.Default on failure. Both setters can share it, and the key rules stay identical for the two colours.

The hard-coded ColourPrimary fallback keeps the direct indexer and cast, not the tolerant helper. Today a missing ColourPrimary entry or a missing application throws. Quietly swallowing that now would change the exception callers get in the unconfigured case, and I don't want to alter that. The tolerant path applies only to the new key. If a named resource is missing or holds the wrong type, the foreground falls through to ColourPrimary exactly as before. A typo in the key therefore degrades to the old look rather than crashing. For the background, the same failure leaves the background alone, matching the existing "unset means untouched" rule.

I also considered applying the resource as a dynamic resource, so a runtime theme switch would propagate. That works for BackgroundColorProperty through SetDynamicResource. The foreground, however, is only ever set through the Color CLR property here. I would rather not rely on a bindable property for it that this code has never used. A static lookup at build time for both colours keeps the two consistent. It also matches how ColourPrimary is read today.

The comments have to follow. The header comment says the foreground falls back to an application resource and implies nothing about the background. It needs to say that either colour can name a resource, that the foreground otherwise uses ColourPrimary, and that the background is otherwise left alone. The comment at the top of SetColorProperty gets a note that resources come last. The comment in its final else, and the Color.Default comment in the background setter, need rewording, since "neither is set" now leads first to the key. The new properties get short doc comments that state where they sit in the order.

Take an example with the foreground left at Color.Default, no ColorBindingPath, and ColorResourceKey "ColourAccent" naming a red Color. Today the control gets whatever ColourPrimary holds. With the change it gets red. If "ColourAccent" is missing or holds a string, it gets ColourPrimary, as today. For the background, take BackgroundColorBindingPath null, BackgroundColor at Color.Default and BackgroundColorResourceKey "PageBackground" holding white. Today the method returns and the background is untouched; afterwards it is white. With the key unset, both branches reach exactly the statements they reach now.

Tests should pin the precedence in both directions for the foreground. A literal Color must beat ColorResourceKey. A "Color.Blue" path must beat the key too. A bad key must fall back to ColourPrimary, and an unset key must leave ColourPrimary in place. For the background: a binding path beats the key, a literal beats the key, and a key naming a Color applies it. A key naming a missing or non-Color entry must leave the background unchanged. A whitespace-only key should count as unset. The existing throw when ColourPrimary is absent and no key is given should also stay covered.

@@ -4,7 +4,9 @@
  * callback. ApplyDefinitionToView sets the items, four two-way selection bindings, the column
  * layout, the background and foreground colours, and finally the selection type. Colour precedence
  * differs between the two: the background prefers its binding path, while the foreground prefers
- * its literal value and falls back to an application resource.
+ * its literal value. Either colour can name an application resource to fall back on; the
+ * foreground otherwise falls back to the ColourPrimary resource, while the background is left
+ * alone.
  */
 using System;
 using Plugin.InputKit.Shared.Controls;
@@ -31,6 +33,19 @@
         public Color Color { get; set; }
         public string ColorBindingPath { get; set; }
 
+        /// <summary>
+        /// Key of an application resource holding the background colour, used when neither
+        /// BackgroundColorBindingPath nor BackgroundColor is set.
+        /// </summary>
+        public string BackgroundColorResourceKey { get; set; }
+
+        /// <summary>
+        /// Key of an application resource holding the foreground colour, used when neither
+        /// Color nor ColorBindingPath is set. ColourPrimary is still used when this is blank
+        /// or does not name a Color.
+        /// </summary>
+        public string ColorResourceKey { get; set; }
+
         public override View ToView(Action<ViewDefinition, View> onCreatedCallback = null)
         {
             var selectionView = new SelectionView();
@@ -137,7 +152,7 @@
         private void SetColorProperty(SelectionView selectionView)
         {
             // Here the literal colour wins over the path, the reverse of the background order
-            // below.
+            // below. Resources come last: the named ColorResourceKey, then ColourPrimary.
             if (Color != Color.Default)
             {
                 selectionView.Color = Color;
@@ -158,9 +173,16 @@
             }
             else
             {
-                // When neither is set, the colour comes from the application's ColourPrimary
-                // resource. Application.Current must therefore exist, and that entry must hold a
-                // Color for the cast to succeed.
+                // When neither is set, a ColorResourceKey that names a Color resource wins.
+                if (TryGetResourceColor(ColorResourceKey, out Color resourceColor))
+                {
+                    selectionView.Color = resourceColor;
+                    return;
+                }
+
+                // Otherwise the colour comes from the application's ColourPrimary resource.
+                // Application.Current must therefore exist, and that entry must hold a Color for
+                // the cast to succeed.
                 selectionView.Color = (Color)Application.Current.Resources["ColourPrimary"];
             }
         }
@@ -184,14 +206,43 @@
             }
             else
             {
-                // Color.Default counts as unset and leaves the control's background alone.
+                // Color.Default counts as unset. The background then comes from
+                // BackgroundColorResourceKey when that names a Color resource; otherwise the
+                // control's background is left alone.
                 if (BackgroundColor == Color.Default)
                 {
+                    if (TryGetResourceColor(BackgroundColorResourceKey, out Color resourceColor))
+                    {
+                        selectionView.BackgroundColor = resourceColor;
+                    }
+
                     return;
                 }
 
                 selectionView.BackgroundColor = BackgroundColor;
             }
+        }
+
+        /// <summary>
+        /// Looks up a colour among the application resources. A blank key, a missing
+        /// application, a missing entry or a value that is not a Color all yield false.
+        /// </summary>
+        private static bool TryGetResourceColor(string key, out Color color)
+        {
+            color = Color.Default;
+
+            if (string.IsNullOrWhiteSpace(key) || Application.Current == null)
+            {
+                return false;
+            }
+
+            if (!Application.Current.Resources.TryGetValue(key, out object value) || !(value is Color))
+            {
+                return false;
+            }
+
+            color = (Color)value;
+            return true;
         }
     }
 }
